When a replay stops, the slow motion and power-up it was showing can outlive it. If playback is reset during a replayed super shot, the game stays at the slowed time scale: the record forgets that it slowed time but never sets it back. A power-up that playback forced on a player keeps running the same way. The same happens when playback is pointed past its last frame, or when a player object is destroyed mid-shot. Stopping or resetting a replay should return time to normal and end any power-up the replay started.

The record does two things during playback that reach outside the player: it sets the global Time.timeScale while a recorded super shot plays, and it forces a power-up onto the player through the team's PowerUpMgr. Both are tracked in playedSuperShoot and playedPowerUp. Play only touches them when the reached frame's value differs from the tracked one. That is fine while playback runs, but nothing ever undoes them.

Reset is the clearest case. It sets playedSuperShoot to false and playedPowerUp to null without reversing what they stand for. If the last frame shown had SuperShoot true, Time.timeScale is left at SuperShootTimeScale, 0.25 by default. The record now believes nothing is being played. When the next playback starts on a frame with SuperShoot false, the comparison f.SuperShoot != playedSuperShoot is false != false, so Play never touches the time scale. The whole next replay, and any live play after Reset, runs at a quarter speed. The power-up behaves the same way: the forced power-up keeps running and playedPowerUp is null. The next frame with PowerUp null looks unchanged, so FinishCurrentPowerUps is never called.

The power-up case has one more likely effect. PowerUpMgr calls RegisterPowerUp and OnFinishPowerUp on a player's ReplayRecord, so forcing a power-up during playback probably also sets this record's powerUp field. If that power-up is never finished, recording resumes with every new frame's PowerUp set to a power-up the live player is not really using. The next replay would then play it back. Finishing the power-up properly should route through OnFinishPowerUp and clear that too, though that still needs checking in PowerUpMgr.

The second way out of playback is the early return at the top of Play, when frame_index >= frames.Count. SetFrame accepts any value and Play simply stops there, so pointing playback past its frames freezes whatever slow motion or power-up was last shown. The while loop in normal play never moves frame_index past frames.Count - 1, so this path is only reached through SetFrame or an empty frame list. It still counts as "nothing is being shown", and the effects should end with it.

The third way is the component going away. If a player object is destroyed during a replayed super shot, for example on a scene change, the slowed Time.timeScale belongs to the whole game and stays behind.

I want one place that knows how to undo what playback shows, and the existing logic already has the right shape. The super shot block in Play compares, stores, and sets the time scale. The power-up block compares, finishes the old power-up if there was one, forces the new one if there is one, and stores it. I move each block into a small private method that takes the wanted value and returns early if it matches what is already shown. Play calls them with f.SuperShoot and f.PowerUp, so its behaviour during playback is exactly what it is today. Stopping is then just asking for "no super shot" and "no power-up": ShowSuperShoot(false) sets Time.timeScale back to 1f if and only if a super shot was being shown. ShowPowerUp(null) calls FinishCurrentPowerUps if and only if a power-up was forced. A third method, StopPlayedEffects, does both.

The alternative the code suggests is to put Time.timeScale = 1f and a FinishCurrentPowerUps call straight into Reset. I reject that because it is unconditional. Reset is probably also called when a fresh recording starts, or in situations where this record never played anything. Resetting the time scale there would fight BaseGame's live bullet time, which slows to the same SuperShootTimeScale, and finishing the team's power-ups would cut off a live power-up. Going through the played state means only effects this record caused are undone. A record that never slowed time or forced a power-up leaves both alone. With one record per player, only the shooter's record has playedSuperShoot set, so only it restores the time scale.

I also considered restoring the time scale that was in effect before the replayed shot began, instead of 1f. It is tempting, but if a replay starts while live bullet time already has the game at 0.25, that would save 0.25 and "restore" it, leaving the game slowed forever. It is also a separate change in behaviour. I keep 1f, as Play uses today.

Reset calls StopPlayedEffects before clearing frames, and drops its own assignments to playedSuperShoot and playedPowerUp, because the helpers now clear them as they undo them. The early return in Play becomes a block that calls StopPlayedEffects and then returns. A forced scrub that lands past the end ends the effects as well, which matches what is on screen: no frame is being shown.

For destruction I add OnDestroy. It only restores the time scale and clears playedSuperShoot when a super shot was being shown. It does not finish the power-up, because during teardown the player's team and its PowerUpMgr may already be gone. A power-up living on the destroyed player goes away with it anyway. Start already calls Destroy(this) when there is no ReplayPlayer. In that case OnDestroy runs with playedSuperShoot false and does nothing.

Edge cases. Unity also calls a method named Reset on components in the editor. There both played fields are at their defaults, so StopPlayedEffects does nothing and GetComponent<BasePlayer>() is never reached. GetComponent<BasePlayer>() is only called when playedPowerUp or the requested type is non-null, as before, so records without a BasePlayer behave as they do now. Calling StopPlayedEffects twice is harmless, since the second call finds nothing to undo. The forced path in Play is not changed: scrubbing still does not switch slow motion or power-ups, and the next normal Play catches up by comparison as it does today.

Two examples. First, playback ends on a frame with SuperShoot true and the ReplayPlayer calls Reset. Today Time.timeScale stays 0.25 and playedSuperShoot becomes false, so a following replay whose first frame has SuperShoot false never touches the time scale. Afterwards Reset sees playedSuperShoot true, sets Time.timeScale to 1f and clears the flag. Second, SetFrame(frames.Count) is called while a forced power-up of some type is shown. Today Play returns at once and the power-up keeps running. Afterwards Play calls FinishCurrentPowerUps, sets playedPowerUp to null and then returns.

Tests should pin these down. After a played super shot, Reset leaves Time.timeScale at 1. Reset on a record that never played leaves a live 0.25 untouched. Playing past the end finishes a forced power-up exactly once. Normal playback still toggles slow motion and power-ups at the same frames. Destroying the component mid-shot restores the time scale. The class summary also needs a sentence saying these effects end with the playback.

@@ -6,7 +6,8 @@
 /// Frame per frame: its transform, the parameters of its animator, the triggers set through
 /// ManageTrigger, and the super shot and power-up in use. On playback it shows them again: the
 /// transform and parameters of the frame reached, the triggers once, the super shot as slow
-/// motion and the power-up applied again.
+/// motion and the power-up applied again. The slow motion and the power-up end when the
+/// playback is reset or runs past its frames, so that neither outlives the replay.
 /// </summary>
 public class ReplayRecord : MonoBehaviour, RRecord
 {
@@ -28,7 +29,8 @@
 	private bool superShoot;
 	private System.Type powerUp;
 
-	// What the playback shows now.
+	// What the playback shows now. Set through ShowSuperShoot and ShowPowerUp only, so that
+	// StopPlayedEffects knows what to undo.
 	private bool playedSuperShoot;
 	private System.Type playedPowerUp;
 
@@ -44,6 +46,17 @@
 			Destroy(this);
 	}
 
+	void OnDestroy()
+	{
+		// A player removed in the middle of a played super shot must not leave the game slowed
+		// down. The power-up goes away with the player, and its team may already be gone.
+		if (playedSuperShoot)
+		{
+			Time.timeScale = 1f;
+			playedSuperShoot = false;
+		}
+	}
+
 	public int GetFrame()
 	{
 		return frame_index;
@@ -82,12 +95,11 @@
 
 	public void Reset()
 	{
+		StopPlayedEffects();
 		frames.Clear();
 		triggers.Clear();
 		frame_index = 0;
 		triggered_index = -1;
-		playedSuperShoot = false;
-		playedPowerUp = null;
 	}
 
 	public void Record(float time)
@@ -139,7 +151,11 @@
 	public void Play(float time, bool animatorPaused, bool forced = false)
 	{
 		if (frame_index >= frames.Count)
-			return;
+		{
+			// Past the last frame nothing is shown, so the slow motion and power-up played end here.
+			StopPlayedEffects();
+			return;
+		}
 		if (!forced)
 		{
 			// Goes on to the last frame taken before the playback clock.
@@ -196,23 +212,47 @@
 		{
 			animasyon.Update(time);
 		}
-		if (f.SuperShoot != playedSuperShoot)
-		{
-			playedSuperShoot = f.SuperShoot;
-			Time.timeScale = f.SuperShoot ? SuperShootTimeScale : 1f;
-		}
-		if (f.PowerUp != playedPowerUp)
-		{
-			BasePlayer player = GetComponent<BasePlayer>();
-			if (playedPowerUp != null)
-			{
-				player.MyTeam.PowerUpMgr.FinishCurrentPowerUps();
-			}
-			if (f.PowerUp != null)
-			{
-				player.MyTeam.PowerUpMgr.ForceToUsePowerUp(player, f.PowerUp, null);
-			}
-			playedPowerUp = f.PowerUp;
-		}
+		ShowSuperShoot(f.SuperShoot);
+		ShowPowerUp(f.PowerUp);
+	}
+
+	/// <summary>
+	/// Shows the super shot of the frame reached as slow motion, or ends the one shown.
+	/// </summary>
+	private void ShowSuperShoot(bool value)
+	{
+		if (value == playedSuperShoot)
+			return;
+		playedSuperShoot = value;
+		Time.timeScale = value ? SuperShootTimeScale : 1f;
+	}
+
+	/// <summary>
+	/// Ends the power-up shown so far, if any, and applies the one of the frame reached, if any.
+	/// </summary>
+	private void ShowPowerUp(System.Type type)
+	{
+		if (type == playedPowerUp)
+			return;
+		BasePlayer player = GetComponent<BasePlayer>();
+		if (playedPowerUp != null)
+		{
+			player.MyTeam.PowerUpMgr.FinishCurrentPowerUps();
+		}
+		if (type != null)
+		{
+			player.MyTeam.PowerUpMgr.ForceToUsePowerUp(player, type, null);
+		}
+		playedPowerUp = type;
+	}
+
+	/// <summary>
+	/// Ends the slow motion and the power-up this record has shown. Nothing is done for what the
+	/// playback did not start, so live bullet time and live power-ups are left alone.
+	/// </summary>
+	private void StopPlayedEffects()
+	{
+		ShowSuperShoot(false);
+		ShowPowerUp(null);
 	}
 }
